The event type service can only be called in blocking form. Both contracts, JSON and SOAP, declare nothing but synchronous operations, so a web page or desktop client that loads event types or their calendars holds a thread for the whole round trip. Callers should be able to await every operation, over either binding, against the services as they are deployed today. The requests on the wire must be the same as now, existing callers and the two service classes must keep working untouched, and the comments should explain how the awaitable form relates to the two contracts.

The two contracts describe the same set of operations, and every one of them is declared with a plain return type. GetSetInfo returns an EventTypeSet, EnqueueNewOrUpdateEntities returns void, GetNextFilterOps returns a TokenOptions. A channel built from either interface therefore has only one way to work: send the request, park the calling thread, and hand back the value when the reply arrives. Nothing in the declarations gives a caller a task to await.

That costs most where a thread is scarce. A web application that calls this service while rendering a page ties up a request thread on network waiting, and a desktop client freezes its window if it calls from the interface thread. Wrapping the call in Task.Run only moves the wait to another pool thread. The real remedy has to come from the contract, because WCF decides how a channel method behaves from its declared signature.

The obvious place would be the existing interfaces, with an awaitable twin beside each method. I rule that out. EventTypeService implements IEventTypeService and EventTypeService2 implements IEventTypeService2, both on top of EventTypeServiceImpl, so any new member would oblige those classes to provide it or stop compiling. It would also mix a caller's concern into contracts that the services publish. Changing the return types in place is worse, since it breaks the services and every present caller at once.

WCF does not require both sides to share a CLR interface. It matches them on what is sent: the SOAP action and element names, or the URI and the JSON member names. So a third interface that only callers use can describe the very same messages with Task return types. The services neither implement it nor need to know about it, and they can stay deployed as they are.

The names have to line up exactly. For a method that returns a Task, WCF removes the Async suffix when it works out the operation name, so GetSetInfoAsync is the operation GetSetInfo. The request and reply wrappers and the Result member are built from that operation name, so they come out as they do for the blocking method. Parameter names become message members, which is why I carry them over letter for letter, including _ID and the spelling futherDrillSets.

The contract name matters as well. The default SOAP action is composed of the contract name and the operation name, and the contract name defaults to the interface name. An interface called IEventTypeServiceAsync would by default send an action ending in IEventTypeServiceAsync/GetSetInfo, which the SOAP service does not know. Setting Name to IEventTypeService2 on the ServiceContract attribute fixes that, and the action ends in IEventTypeService2/GetSetInfo again.

I first think of two awaitable interfaces, one per binding, to mirror the existing pair. They turn out to be unnecessary. The JSON side never sends the contract name: with no UriTemplate, the URI comes from the operation name alone. And WebInvoke only takes effect under the web HTTP behavior, so a basicHttpBinding channel disregards it. One interface that carries both WebInvoke and the SOAP contract name serves both bindings, which leaves a single list to maintain instead of two near copies.

Take GetSetInfo with a filter of "abc" over JSON. Today the caller's thread posts to GetSetInfo a body with the members cntx and filter, waits, and reads the set from the member GetSetInfoResult. With GetSetInfoAsync the post goes to the same GetSetInfo URI with the same two members, and the reply is read from the same GetSetInfoResult. The difference is that the caller holds a Task of EventTypeSet in the meantime and its thread is free while the reply is pending.

Take GetNextFilterOps over SOAP with a tkstr of "St". The blocking method sends an action ending in IEventTypeService2/GetNextFilterOps with the elements cntx, qexpr and tkstr. The awaitable method sends that same action and those same elements, because its contract name is set and its suffix is dropped. The service cannot tell which of the two forms the caller used, and that is precisely the property I want.

EnqueueNewOrUpdateEntities deserves a thought because it returns nothing. IsOneWay is left at false there, so an empty reply or a fault still comes back. The awaitable form is a plain Task, and I do not mark it one-way either: the task completes when the empty reply arrives and faults when the service faults. A caller who drops that task loses the fault, so the comment on the blocking method says what the task stands for.

Sequence results need no special handling. An operation such as QueryDatabaseAsync yields a Task of IEnumerable of EventType, and by the time that task completes the reply has been deserialized, so enumerating it does no further network work. I leave out cancellation tokens on purpose: WCF does not support one as a parameter of a task-based operation and would reject the contract rather than treat it as a signal.

Configuration is the one thing a new caller has to think about. An endpoint element in a configuration file is looked up by the full type name of the interface, so a client that uses the awaitable contract needs an endpoint naming it. I could point ConfigurationName at an existing contract, but the interface serves two bindings and any choice would favour one of them, so I keep the default and say so in the comment. Task-based operations also need .NET Framework 4.5 or later; the project's target framework still has to be checked.

Several comments become untrue or incomplete alongside this. The file header speaks of two contracts and says that no Name is set, and both statements need rewording. The remark about renaming on the SOAP contract should warn that the awaitable contract repeats the contract and method names. The remark that the interfaces share no base type should add that an operation missing from the third has no awaitable form, since the compiler will not point that out.

A test can pin this without a running service. Building a ContractDescription for IEventTypeService2 and for IEventTypeServiceAsync and comparing them operation by operation should give equal operation names, equal request and reply actions, and equal message part names. Comparing the operation names with IEventTypeService covers the JSON URIs. Such a test also catches later drift between the lists. One awaited round trip per binding against a hosted service, including a fault from EnqueueNewOrUpdateEntitiesAsync, would complete the picture.

@@ -1,21 +1,25 @@
 /*
- * Declares two WCF service contracts over EventType entities: one is reached as JSON over POST and
- * one as SOAP, and both have matching method names and signatures. Every operation takes a
- * CallContext first. The remaining arguments name a set, pass entities or a QueryExpresion, or
- * give the int key of one EventType. Each operation is a separate request, and nothing in either
- * contract links calls or fixes their order. No UriTemplate, Name or Namespace is set, so URIs,
- * SOAP actions and message member names all come from the method and parameter names, and renaming
- * one changes what callers must send.
+ * Declares three WCF service contracts over EventType entities. Two are implemented by services: one
+ * is reached as JSON over POST and one as SOAP, and both have matching method names and signatures.
+ * The third, IEventTypeServiceAsync, is for callers only: it sends the same requests to either
+ * service and returns tasks. Every operation takes a CallContext first. The remaining arguments name
+ * a set, pass entities or a QueryExpresion, or give the int key of one EventType. Each operation is
+ * a separate request, and nothing in the contracts links calls or fixes their order. No UriTemplate
+ * or Namespace is set, and only the third contract sets a Name, so URIs, SOAP actions and message
+ * member names all come from the interface, method and parameter names, and renaming one changes
+ * what callers must send.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace GarreLix.RDB.Data.MembershipPlus
 {
 	/// <summary>
 	/// REST contract of EventTypeService (webHttpBinding): the public operations of EventTypeServiceImpl,
-	/// each a POST with a wrapped JSON body.
+	/// each a POST with a wrapped JSON body. Callers that should not block while a reply is pending
+	/// can use IEventTypeServiceAsync against the same endpoint.
 	/// </summary>
 	[ServiceContract]
 	public interface IEventTypeService
@@ -32,7 +36,8 @@
 		/// <summary>
 		/// IsOneWay is left at false, so the caller still waits for an empty reply and can receive
 		/// a fault even though nothing is returned. AddOrUpdateEntities takes the same arguments
-		/// and returns a result object.
+		/// and returns a result object. The awaitable form returns a plain Task, which completes when
+		/// the empty reply arrives and carries the fault if there is one.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -132,7 +137,8 @@
 		/// <summary>
 		/// Without WebInvoke, each member here is a SOAP operation whose default action is built
 		/// from the contract name IEventTypeService2 and the method name. Renaming either one
-		/// changes the action that SOAP clients send.
+		/// changes the action that SOAP clients send. IEventTypeServiceAsync repeats both names and
+		/// has to be changed along with them.
 		/// </summary>
 		[OperationContract]
 		EventTypeSet GetSetInfo(CallContext cntx, string filter);
@@ -185,9 +191,86 @@
 
 		/// <summary>
 		/// This interface shares no base type with IEventTypeService, so an operation added to only
-		/// one of them is exposed only through that contract.
+		/// one of them is exposed only through that contract. An operation that is not repeated in
+		/// IEventTypeServiceAsync has no awaitable form.
 		/// </summary>
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Caller-side contract with the same operations in awaitable form, for EventTypeService as well as
+	/// EventTypeService2. WCF drops the Async suffix of a method that returns a Task, so GetSetInfoAsync
+	/// is the operation GetSetInfo. Name makes the SOAP actions those of IEventTypeService2; WebInvoke
+	/// shapes the JSON requests and has no effect on a SOAP binding. Parameter names must stay equal to
+	/// those of the other two contracts. A client endpoint in a configuration file has to give the full
+	/// name of this interface as its contract.
+	/// </summary>
+	[ServiceContract(Name = "IEventTypeService2")]
+	public interface IEventTypeServiceAsync
+	{
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<EventTypeSet> GetSetInfoAsync(CallContext cntx, string filter);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task EnqueueNewOrUpdateEntitiesAsync(CallContext cntx, EventTypeSet set, EventType[] entities);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<ChangeOpResults<EventTypeUpdateResult>> AddOrUpdateEntitiesAsync(CallContext cntx, EventTypeSet set, EventType[] entities);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<OperationResults> DeleteEntitiesAsync(CallContext cntx, EventTypeSet set, EventType[] entities);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<EventTypePageBlock> NextPageBlockAsync(CallContext cntx, EventTypeSet set, QueryExpresion qexpr, EventType prevlast);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<IEnumerable<EventType>> GetPageItemsAsync(CallContext cntx, EventTypeSet set, QueryExpresion qexpr, EventType prevlast);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<long> QueryEntityCountAsync(CallContext cntx, EventTypeSet set, QueryExpresion qexpr);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<IEnumerable<EventType>> QueryDatabaseAsync(CallContext cntx, EventTypeSet set, QueryExpresion qexpr);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<IEnumerable<EventType>> QueryDatabaseLimitedAsync(CallContext cntx, EventTypeSet set, QueryExpresion qexpr, int maxRecords);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<EventCalendarSet> MaterializeEventCalendarsAsync(CallContext cntx, EventType entity);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<IEnumerable<EventCalendar>> MaterializeAllEventCalendarsAsync(CallContext cntx, EventType entity);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<EventType> LoadEntityByKeyAsync(CallContext cntx, int _ID);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<EventType> LoadEntityGraphRecursAsync(CallContext cntx, int _ID, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<List<EventType>> LoadEntityByNatureAsync(CallContext cntx, int _ID);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<TokenOptions> GetNextSorterOpsAsync(CallContext cntx, List<QToken> sorters);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<TokenOptions> GetNextFilterOpsAsync(CallContext cntx, QueryExpresion qexpr, string tkstr);
+	}
 }
